The in-memory table buffer can take in new empty rows, but no row can ever leave it, and nothing on a row says whether it was read from the database or created during the calculation. Code that has to drop positions must rebuild the buffer and work out for itself which database rows need deleting. We want to remove one row or a consecutive block, put a removed row back at another position without it counting as deleted, and ask the buffer which rows are new and which read rows are gone. The same row must never sit in a buffer twice. Existing insertion by row number keeps working as it does.

The buffer is described as a mutable working copy of one calculation table, yet the only structural change it offers is InsertRow, which creates an empty row and places it at a 1-based position. There is no way to take a row out. The list behind it is private and Rows exposes it only as an IEnumerable, so a caller who wants a position gone has to filter the rows into a second buffer.

That workaround loses information. A row read from the database and dropped during a calculation needs a DELETE later, whereas a row that was created and dropped in the same run needs nothing at all. Once the old buffer is thrown away, the caller has to compare two row sets to find the difference, and the buffer, which is the one place that sees every structural step, says nothing about it.

The second gap sits on PkRow. New() passes an empty dictionary to the ordinary constructor, so a created row differs from a read one only by its empty snapshot, and that snapshot is private. I could infer the origin from the empty snapshot, but somebody may legitimately construct a row from an empty dictionary, and then the inference would be a guess. I prefer to state it: IsInserted is a property with a private init accessor, and only New() sets it to true.

Keeping the public constructor as it is matters, because tests and services build rows directly from dictionaries. Those rows simply have IsInserted false. There is a consequence I want to keep in mind: the paste code builds its rows with that constructor from the Values of other rows, so such copies count as read rows. If that code is ever to use the new information, it has to begin with New() and fill in the values. I only document the rule here.

For removal I want a block operation as the basis. Deleting several neighbours one at a time invites the usual mistake, since every removal renumbers the rows below it. RemoveRows takes a starting row number and a count, cuts the count off at the end of the table, and returns the rows it took out. RemoveRow is the same call with a count of one, and gives the row or null.

Positions outside the table need a decision. The neighbouring InsertRow is lenient: a position of 0 or beyond the last row appends. For removal the lenient counterpart is to do nothing, so a row number of 0, a number above the row count, or a count of 0 or less returns an empty list and leaves everything in place. Removing the last row instead would mirror the append too literally and destroy data on a bad index.

Take a buffer with rows A, B, C and D, all constructed from values. Today there is no call that yields A and D; the caller must build a new buffer. With the new lines RemoveRows(2, 2) computes index 1, takes B and C, adds both to the removed list and returns them. RowCount is then 2, D answers to row number 2, and RemovedRows holds B followed by C. RemoveRows(4, 3) on the same four rows takes only D, because just one row is left from index 3 onwards.

Now the mixed case. With A and B read from the database, InsertRow(2) creates an empty row X between them and returns 2, exactly as before. InsertedRows then yields X. If RemoveRow(2) follows, X leaves the list but does not enter RemovedRows, since its IsInserted is true and the database never knew it. Without that filter a caller would try to delete a row that does not exist there.

Moving a row is the reason removal alone is not enough. If a read row could only be taken out and replaced by a fresh empty one, a move would turn into a deletion plus an insertion, and the snapshot that tells changed columns from unchanged ones would be lost. So InsertRow gets an overload that accepts an existing row. It strikes the row from the removed list before placing it, and the row keeps its own snapshot and origin.

With A, B and C, RemoveRow(2) returns B and RemovedRows contains B. InsertRow(3, B) then finds two rows, treats 3 as out of range, appends and returns 3. The order is A, C, B and RemovedRows is empty again. The existing one-argument form simply hands a new row to the overload, so positions, the appending rule and the returned number come from the same body as today.

Accepting an existing row opens one new hole: the same object could end up in the list twice, and whoever saves the buffer would then handle it twice under two row numbers. I reject that with an ArgumentException before anything is touched. PkRow defines no equality of its own as a class, so Contains and Remove compare references, which is what I want: two rows with equal values remain two rows. The scan is linear, but inserting into a list already is as well.

A consumer of RemovedRows has to know which database record to delete, and the working values are not safe for that. The store sets buchnr_id from a loop counter, so a key column can be rewritten after loading. Original already returns the value from the snapshot, but its comment reserves it for tests and diagnostics. That would be misleading now, so I widen the comment to name removed rows as a proper use. The method itself stays as it is.

I deliberately stop at reporting. Issuing the DELETE belongs to whichever code owns the database connection, and that code probably has its own handling for rows that are gone; whether it should switch over still has to be checked. Until someone calls the removal methods, RemovedRows stays empty and nothing else behaves differently. RemovedRows is a live view of the list, just as Rows is, so it changes with later removals and should not be enumerated while rows are being taken out.

Tests should pin the row numbers after removing from the middle, the cut at the end of the table, and the no-op for row 0, for a row past the end and for a count of 0. They should check that a created row vanishes without a trace while a read row appears in RemovedRows, that putting it back clears the entry, that Original on a removed row still gives the loaded key after the working value has been overwritten, and that inserting a row already present throws and leaves RowCount alone.

@@ -3,8 +3,9 @@
  * changed. PkRow keeps two case-insensitive copies of a row, a working one and a snapshot taken at
  * construction. Its setters round decimals to the scale listed in PkColumnTypes.Decimals, and
  * Changes compares the working copy against the snapshot. PkBuffer orders rows in a list addressed
- * by 1-based row numbers and can insert empty rows. The PkColumn and PkLoaded records pair a
- * buffer with a PkEnvironment and per-column metadata.
+ * by 1-based row numbers. It can insert empty rows, remove rows and put removed rows back, and it
+ * reports which rows were created and which rows read from the database are gone. The PkColumn and
+ * PkLoaded records pair a buffer with a PkEnvironment and per-column metadata.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,7 +62,11 @@
             : value;
     }
 
-    /// <summary>The value the row had when it came out of the database (tests and diagnostics).</summary>
+    /// <summary>
+    /// The value the row had when it came out of the database. Besides tests and diagnostics this
+    /// identifies the database record of a removed row, whose working key columns may have been
+    /// renumbered in the meantime.
+    /// </summary>
     public object? Original(string column) => original.GetValueOrDefault(column);
 
     /// <summary>
@@ -81,9 +86,15 @@
     public IEnumerable<KeyValuePair<string, object?>> Values => values;
 
     /// <summary>
+    /// True for rows created through New, which the database does not know yet. Rows built with the
+    /// public constructor count as read from the database, even when the dictionary is empty.
+    /// </summary>
+    public bool IsInserted { get; private init; }
+
+    /// <summary>
     /// A new row has an empty snapshot, so Changes reports every non-null column written to it.
     /// </summary>
-    public static PkRow New() => new(new Dictionary<string, object?>());
+    public static PkRow New() => new(new Dictionary<string, object?>()) { IsInserted = true };
 
     /// <summary>
     /// Same rounding rule as Set(string, decimal?).
@@ -150,14 +161,22 @@
 }
 
 /// <summary>
-/// Mutable working copy of one calculation table; row numbers are 1-based.
+/// Mutable working copy of one calculation table; row numbers are 1-based. The buffer keeps track
+/// of rows that were created or removed, so the caller can tell which records to insert and which
+/// to delete.
 /// </summary>
 internal sealed class PkBuffer
 {
     /// <summary>
-    /// Row order defines the 1-based row numbers used by the indexer and by InsertRow.
+    /// Row order defines the 1-based row numbers used by the indexer, by InsertRow and by the
+    /// remove methods.
     /// </summary>
     private readonly List<PkRow> rows;
+    /// <summary>
+    /// Rows read from the database that were taken out and not put back. Created rows never get
+    /// here, since there is no record to delete for them.
+    /// </summary>
+    private readonly List<PkRow> removed = new();
 
     public PkBuffer(IEnumerable<PkRow> rows)
     {
@@ -174,11 +193,34 @@
     public int RowCount => rows.Count;
     public IEnumerable<PkRow> Rows => rows;
 
+    /// <summary>Rows of the buffer that the database does not know yet, in row order.</summary>
+    public IEnumerable<PkRow> InsertedRows => rows.Where(r => r.IsInserted);
+
+    /// <summary>
+    /// Rows read from the database that are no longer in the buffer, in the order they were
+    /// removed. Use PkRow.Original to get at the key values they were read with.
+    /// </summary>
+    public IReadOnlyList<PkRow> RemovedRows => removed;
+
     /// <summary>Inserts a new row at position <paramref name="row"/> (appends it when the position
     /// is out of range); returns the stored row number.</summary>
-    public long InsertRow(long row)
-    {
-        var added = PkRow.New();
+    public long InsertRow(long row) => InsertRow(row, PkRow.New());
+
+    /// <summary>
+    /// Inserts an existing row by the same position rules, for example one that was removed before
+    /// and moves to another place. It keeps its values and its snapshot. A row that is already in
+    /// the buffer throws ArgumentException.
+    /// </summary>
+    public long InsertRow(long row, PkRow added)
+    {
+        // PkRow has no equality of its own, so this compares references; rows with equal values
+        // are still different rows.
+        if (rows.Contains(added))
+            throw new ArgumentException("The row is already in the buffer.", nameof(added));
+
+        // A row that comes back is moved, not deleted.
+        removed.Remove(added);
+
         // Example with 3 rows: InsertRow(2) puts the new row at index 1 and returns 2, and the old
         // rows 2 and 3 become 3 and 4. InsertRow(0) or InsertRow(4) appends and returns 4.
         if (row <= 0 || row > rows.Count)
@@ -189,6 +231,30 @@
 
         rows.Insert((int)row - 1, added);
         return row;
+    }
+
+    /// <summary>Removes the row at position <paramref name="row"/> and returns it; null when the
+    /// position is out of range.</summary>
+    public PkRow? RemoveRow(long row) => RemoveRows(row, 1).FirstOrDefault();
+
+    /// <summary>
+    /// Removes up to <paramref name="count"/> consecutive rows starting at position
+    /// <paramref name="row"/> and returns them in row order. The rows below move up. Nothing is
+    /// removed when the position is out of range or the count is not positive.
+    /// </summary>
+    public IReadOnlyList<PkRow> RemoveRows(long row, long count)
+    {
+        if (row <= 0 || row > rows.Count || count <= 0) return Array.Empty<PkRow>();
+
+        // Example with 4 rows: RemoveRows(2, 2) takes rows 2 and 3, and the old row 4 becomes 2.
+        // RemoveRows(4, 3) takes only row 4, because the count is cut off at the end.
+        var index = (int)row - 1;
+        var taken = rows.GetRange(index, (int)Math.Min(count, rows.Count - index));
+
+        // Created rows disappear without a trace; only rows read from the database are remembered.
+        removed.AddRange(taken.Where(r => !r.IsInserted));
+        rows.RemoveRange(index, taken.Count);
+        return taken;
     }
 }
 
